A combined and-filter answers only true or false for a message. When it returns false, nobody can tell which of its conditions turned the message away, and it gets harder when one and-filter is nested inside another. A caller should be able to ask the filter which subfilter rejects a given message. Nested and-filters should be looked through to the condition that rejects inside them, while any other kind of filter is reported as itself. If the message is accepted, the answer should be null. The existing accept or reject result must not change.

AcceptMessage is a single expression: _filters.All(filter => filter.AcceptMessage(source)). All stops at the first subfilter that returns false, so at that moment the code has effectively found the condition responsible. The result is a plain bool, however, and the identity of that subfilter is lost. Since _filters is private, a caller holding only the combined filter has nothing further to ask, and must keep its own references to the parts and evaluate them by hand.

The loss matters more because these filters are nested. In the view-control code, LinkedRegistered is an AndMessageFilter over linkedViewsFilter and registeredViewsFilter, and MprAndLinkedRegistered is another one over MprViewType and LinkedRegistered. Being told that LinkedRegistered rejected a message would only move the question down one level. The useful answer is the condition inside it, so the search has to continue through nested instances of this class.

I want a separate public method, FindRejectingFilter, which takes the same MessageSource and returns an IMessageFilter. It uses FirstOrDefault with the negated AcceptMessage call, which asks the subfilters in the same order as All and stops at the same point. If the filter it finds is itself an AndMessageFilter, the method calls itself on that one. Any other filter is returned as it stands. A rejecting OrMessageFilter, for instance, has no single alternative to blame, so the whole filter is the right answer there.

One alternative is to express AcceptMessage as a null check on the new method, so that a single walk serves both. I decide against it because the class is not sealed: a derived class could supply its own IMessageFilter implementation, and descending straight into its subfilters would bypass that. Asking each subfilter through AcceptMessage first respects whatever it decides. It also leaves the normal routing path exactly as it is. Exposing the _filters array is no better, since it would hand out mutable internals and make every caller write the same search.

The price is repeated evaluation. A nested and-filter is asked once to learn that it rejects, and its subfilters are then asked again to find the culprit. That is acceptable for a question asked while diagnosing a lost message, but it belongs in the remarks so that nobody uses the method for routing. It also creates an edge case: a subfilter whose answer depends on changing state may accept on the second pass, so the nested search finds nothing. Returning null would then wrongly signal acceptance, so the method falls back to the nested filter itself, which did reject.

Take a message for MprAndLinkedRegistered where MprViewType and linkedViewsFilter accept and registeredViewsFilter rejects. Today AcceptMessage returns false, and that is all the caller gets. With the new method, the first search stops at LinkedRegistered, the second search runs inside it, and the caller receives the registeredViewsFilter instance. AcceptMessage still returns false. If all three conditions accept, AcceptMessage returns true and FindRejectingFilter returns null. A filter built with no subfilters behaves the same way, because FirstOrDefault on an empty array gives null.

The documentation should follow. The class comment should say that the rejecting condition can be found, and the summary of AcceptMessage should point to the method that does it. The comment on _filters warns that the caller's array is kept, so later changes to its elements affect evaluation. The same now holds for which subfilter can be returned, and that comment should say so. No field is needed, so the data held by this [Serializable] class stays the same.

Tests should pin down that the first of two rejecting subfilters is returned as the same instance, and that subfilters after it are not called. They should cover a rejection two levels deep, a rejecting filter of another type returned as itself, and null for both an accepted message and an empty filter. One more test should use a nested subfilter that rejects on its first call and accepts on its second, and expect the nested AndMessageFilter back instead of null.

@@ -9,13 +9,18 @@
     ///     If any subfilter returns false, then the method returns false.   If there are no subfilters, then the method
     ///     returns true (the semantics are the logical <i>and</i> of the subfilters).
     /// </summary>
+    /// <remarks>
+    ///     <see cref="AcceptMessage" /> only tells whether a message passes. To learn which condition turns a
+    ///     message away, also when filters of this class are nested, use <see cref="FindRejectingFilter" />.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "LINQ statements drive up coupling measurement")]
     public class AndMessageFilter : IMessageFilter
     {
         /// <summary>
         /// The caller's array is kept, not copied, so changing its elements after construction
-        /// changes what this filter evaluates.
+        /// changes what this filter evaluates and which subfilters <see cref="FindRejectingFilter" />
+        /// can return.
         /// </summary>
         private readonly IMessageFilter[] _filters;
 
@@ -54,7 +59,8 @@
         /// <summary>
         ///     Returns a value indicating whether the specified message should be routed to its subscriber.
         ///     If all subfilters accept the message, true is returned, otherwise, false is returned.  If there are
-        ///     no subfilters, then this method will return true.
+        ///     no subfilters, then this method will return true.  Use <see cref="FindRejectingFilter" /> to learn
+        ///     which subfilter rejects a message.
         /// </summary>
         /// <param name="source">
         ///     An instance containing the <see cref="IMessage" /> to evaluate,
@@ -68,5 +74,35 @@
             // for that message. An empty array yields true.
             return _filters.All(filter => filter.AcceptMessage(source));
         }
+
+        /// <summary>
+        ///     Finds the subfilter that causes the specified message to be rejected. The subfilters are asked in
+        ///     order, and the first one that rejects the message is the answer. If that subfilter is itself an
+        ///     <see cref="AndMessageFilter" />, the search continues among its own subfilters.
+        /// </summary>
+        /// <param name="source">
+        ///     An instance containing the <see cref="IMessage" /> to evaluate. Cannot be null.
+        /// </param>
+        /// <returns>
+        ///     The subfilter that rejects the message, or null if the message is accepted.
+        /// </returns>
+        /// <remarks>
+        ///     The subfilters of a rejecting nested filter are evaluated more than once. This method is meant for
+        ///     diagnosis; use <see cref="AcceptMessage" /> to route messages.
+        /// </remarks>
+        public IMessageFilter FindRejectingFilter(MessageSource source)
+        {
+            IMessageFilter rejectingFilter = _filters.FirstOrDefault(filter => !filter.AcceptMessage(source));
+
+            AndMessageFilter nestedFilter = rejectingFilter as AndMessageFilter;
+            if (nestedFilter == null)
+            {
+                return rejectingFilter;
+            }
+
+            // A subfilter that depends on changing state may accept when it is asked again. The nested
+            // filter did reject the message, so it is returned rather than null.
+            return nestedFilter.FindRejectingFilter(source) ?? nestedFilter;
+        }
     }
 }
